The POT threshold is chosen by comparing the mean and variance of the number of peaks in each time window. Those counts are unreliable today, because every window is searched for peaks on its own. An excursion that runs across a window boundary can be counted in both windows, so the counts need not agree with the peaks found in the whole series.

Each peak of the series should count in exactly one window, the one that contains it. The selected threshold, and the POTs, fits and rates that follow from it, may shift for some data. The reported peaks must stay the same.

The threshold search rests on one statistic: how many peaks above a candidate level fall into each window. In peaksPerWindow the present code walks from the start time in steps of dt, cuts out a piece with GetTimeSeriesWindow, runs findPeaks on that piece and counts the values that ValuesOverThreshold lets through. So the peaks being counted are not the peaks of the series. They are the peaks of a set of short fragments, each treated as though it were a complete record.

That matters because a peak here is not a property of one sample. Without the envelope there is one peak per mean-crossing interval, taken as an absolute value. An interval that straddles a boundary is cut in two, and each fragment holds part of the same lobe. MeanCrossingPeaks probably measures against the mean of whatever it is given, in which case a window with a local offset also gets different crossings from the full series. With _useEnvelope set, the fragments go through the same findPeaks call, so the cut applies there too.

The counts are then judged against something computed differently. criticalMean is _precentPOT times _peaks.Count divided by windowCount, and _peaks comes from one pass over the whole series. The limit is therefore expressed in whole-series peaks while the statistic compared with it is expressed in fragment peaks. Extra peaks at the boundaries push the mean up, and they also place correlated counts in neighbouring windows, which is exactly what a test of mean against variance should not contain.

A concrete case helps. Take 101 points at a step of 0.1 and ten windows, so the run time is 10 and each window lasts 1. Suppose one lobe covers indices 7 to 13, with its peak of 5.0 at index 9 and a value of 4.0 at index 11. At a level of 3, the first window finds the 5.0. The second window opens in the middle of the same lobe and probably reports a value of at least 4.0 as a peak of its own. The counts are then 1 and 1 for a single event. Placing the peak by its index gives 1 and 0.

The effect reaches the stopping rule as well. With 75 peaks, ten windows and a fraction of 0.02, the critical mean is 0.15. If the only peak above a level is one that straddles a boundary, the double count gives a mean of 0.2 and the scan carries on to consider that level. Counted once, the mean is 0.1, which is below the limit, so the scan stops there as its comment intends. The threshold can differ purely because of where a window edge happens to land.

The material for a correct count is already at hand. findPoissonThreshold begins by calling findPeaks on the full series and keeps both the values and their indices. I want to sort those peaks into windows by index and then count, per window, the values above each level. That makes the counts consistent with _peaks by construction: their sum can never exceed _peaks.Count, and criticalMean becomes a true fraction of the mean number of peaks per window.

I considered keeping the fragments and trying to recognise cut lobes, for instance by discarding peaks that touch a window edge. That loses genuine peaks that happen to sit near an edge, and it does nothing about a mean that varies between windows. Overlapping the windows would only move the double counting somewhere else. Using the existing peak list is simpler than either, and it removes the repeated search for every level and every window.

The window edges need a firm rule. The windows divide the span from index 0 to the last index evenly, which matches dividing the run time. I compare the peak index times windowCount with the last index times the number of the next window, in long integers, so there is no rounding and no drift from repeatedly adding dt. In the example, index 9 gives 90, which is below 100, so it belongs to the first window. Index 10 gives 100, which is not below 100, so a peak exactly on the edge goes to the later window. Nothing is shared between two windows.

The final point of the series needs care, because index 100 gives 1000 and no strict comparison would place it. The last window therefore takes every peak that remains. The same rule covers a series with a single point, where the last index is 0, without any division. The walk assumes that the peaks arrive in time order and that values and indices correspond one to one; both probably hold for the routines behind findPeaks, but they are worth confirming.

The comparison against the level stays with ValuesOverThreshold, so whether a value equal to the level counts is decided where it is decided now. A window without peaks passes an empty list to it, which probably just gives zero, though that should be checked. Grouping does not depend on the level, so it happens once before the scan. The findPeaks overload that dropped the indices existed to serve the per-window search, and it goes away with that search. The comments on the remaining one say that it expects the whole series.

Some results will move. The selected threshold can change for data with lobes across window edges, and with it the POTs and everything fitted to them. The values and indices stored in _peaks and _iPeaks come from the same call as before, so they do not change. TimeSeriesAnalysis.PeaksOverThreshold is a static routine that takes its threshold as an argument, so its signatures and results are untouched. Existing tests that pin exact thresholds will probably need their expected values reviewed.

Tests should pin down a lobe across an edge counted once, and a series with a peak on an exact boundary and another on its last point, each landing in one window. A useful general property is that, at a level below every peak, the window counts add up to the number of peaks in the series. A series whose lobes all stay well inside their windows makes a good companion case, since its counts should mostly agree with the present ones.

@@ -402,20 +402,7 @@
     /// 
     /// 
     /// 
-    private IList<double> findPeaks(IList<double> ts)
-    {
-      IList<int> iPeaks;
-      return (findPeaks(ts, out iPeaks));
-    }
-
-    /// 
-    /// 
-    /// Find the peaks in a time series by either using a hilbert transform and computing the max at each zero crossing 
-    /// of the hilbert transform first derivative or by a taking a mean crossing interval. 
-    /// 
-    /// 
-    /// 
-    /// 
+    /// The whole time series to search, the indices returned refer to it
     private IList<double> findPeaks(IList<double> ts, out IList<int> iPeaks)
     {
       if (_useEnvelope)
@@ -427,43 +414,60 @@
       else
       {
         // Without the envelope, there is one peak per mean-crossing interval, and it is taken as
-        // an absolute value so negative lobes count too.
+        // an absolute value so negative lobes count too.  An interval is cut wherever ts ends, so
+        // ts has to be the whole series and not a single window of it.
         return (TimeSeriesAnalysis.Abs(TimeSeriesAnalysis.MeanCrossingPeaks(ts, out iPeaks)));
       }
     }
 
 
     /// 
-    /// Computes the number of peaks over a threshold per winow in a time series
-    /// 
-    /// 
+    /// Assigns each peak of a time series to the one window that contains it
+    /// 
+    /// The whole time series
+    /// The peaks of the time series in time order
+    /// The index in the time series of each peak
     /// The number of windows in the input time series data
-    /// / Value of data within a time series above which another process comes into play
-    /// An array of integers with the same number of elements as the corresponding window.
-    private int[] peaksPerWindow(TimeSeries ts, int windowCount, double threshold)
-    {
-      var startTime = ts.StartTime;
-      // Window length is the run time split evenly; the windows run contiguously from the start
-      // time, each starting where the previous one ended.
-      var dt = ts.RunTime / windowCount;
-
-      int[] potPerW = new int[windowCount];
-      var thisTime = startTime;
-      double nextTime;
+    /// An array with one list of peaks per window.
+    private IList<double>[] groupPeaksByWindow
+      (IList<double> ts, IList<double> peaks, IList<int> iPeaks, int windowCount)
+    {
+      var windowPeaks = new IList<double>[windowCount];
+      // The windows split the span from the first to the last index evenly.
+      long lastIndex = ts.Count - 1;
+      int iPeak = 0;
 
       for (int iWin = 0; iWin < windowCount; iWin++)
       {
-        nextTime = thisTime + dt;
-
-        // compute the peaks over threshold in this time window
-        var newPot = TimeSeriesAnalysis.ValuesOverThreshold
-          (findPeaks(ts.GetTimeSeriesWindow(thisTime, nextTime)), threshold);
-
+        windowPeaks[iWin] = new List<double>();
+
+        // A peak exactly on a boundary belongs to the later window; the last window takes all of
+        // the remaining peaks, so a peak on the final point is kept.
+        while (iPeak < peaks.Count &&
+          (iWin == windowCount - 1 || (long)iPeaks[iPeak] * windowCount < lastIndex * (iWin + 1)))
+        {
+          windowPeaks[iWin].Add(peaks[iPeak]);
+          iPeak++;
+        }
+      }
+
+      return (windowPeaks);
+    }
+
+    /// 
+    /// Computes the number of peaks over a threshold in each window
+    /// 
+    /// The peaks of each window
+    /// Value of data within a time series above which another process comes into play
+    /// An array of integers with one element per window.
+    private int[] peaksPerWindow(IList<double>[] windowPeaks, double threshold)
+    {
+      int[] potPerW = new int[windowPeaks.Length];
+
+      for (int iWin = 0; iWin < windowPeaks.Length; iWin++)
+      {
         // store the number of peaks exceeding the threshold
-        potPerW[iWin] = newPot.Count;
-
-        // update the time to look at the next time window
-        thisTime = nextTime;
+        potPerW[iWin] = TimeSeriesAnalysis.ValuesOverThreshold(windowPeaks[iWin], threshold).Count;
       }
 
       // return our array of values
@@ -483,6 +487,9 @@
     {
       // find all of the peaks (i.e. under a inhomogeneous Poisson, the POTs are the peaks)
       _peaks = findPeaks(ts, out _iPeaks);
+
+      // the windows do not depend on the threshold level, so the peaks are assigned to them only once
+      var windowPeaks = groupPeaksByWindow(ts, _peaks, _iPeaks, windowCount);
 
       // set up a linear space of values with the max being
       // the maximum time series value and the min equal to the mean
@@ -497,7 +504,8 @@
       var end = ts.Mean;
       var thresh = Double.MaxValue;
 
-      // compute the max acceptable mean rate of a POT
+      // compute the smallest acceptable mean number of POTs per window, as a fraction of the mean
+      // number of peaks per window (each peak lies in exactly one window)
       var criticalMean = _precentPOT * _peaks.Count / windowCount;
 
 
@@ -509,7 +517,7 @@
         double thresholdLevel = lowerBound + (upperBound / count) * i;
         // Each candidate level yields one POT count per window; a Poisson count has mean equal to
         // variance, which is the criterion used below.
-        var statistic1 = new SampleDataStatistics(peaksPerWindow(ts, windowCount, thresholdLevel));
+        var statistic1 = new SampleDataStatistics(peaksPerWindow(windowPeaks, thresholdLevel));
 
         // if the mean is less than the critical mean, that is we have reached the point where there are not
         // enough peaks over our threshold for this to be interesting -- then stop!
